Saving the chain-group state can lose changes today. If writing the config, keys, price or outbox file fails, for example because the disk is full, the file is locked or a write is denied, the error is swallowed. That part is no longer marked dirty, so the change is not written again until something unrelated touches it. One failing file also stops the files after it from being written. Two saves running at once can finish in either order, so an older snapshot can overwrite a newer one.

Saves should be dependable:
- A failed part stays pending and is retried on its own, with a growing pause between attempts.
- The other files are still written.
- A stale snapshot never overwrites a newer one on disk.

ChainSaveNow works in two phases. Under _chainLock it checks the due time, clears _chainSaveDue and serialises each dirty part to a string. As it does so it clears _chainDirtyCfg, _chainDirtyPrices and _chainDirtyOut. It then releases the lock and writes the strings with WriteAtomic inside a single try with an empty catch. Keeping file I/O outside the lock is a good idea, but two things go wrong around it.

The first problem is failure handling. The dirty flags and the due time are cleared before any byte reaches disk. If WriteAtomic throws, the catch discards the exception and nothing is left marked as pending. Say a price edit calls ChainMarkLocked(false, true). The next ChainSaveNow(false) builds priceText, sets _chainDirtyPrices to false and _chainSaveDue to 0, and the write fails. From then on every periodic ChainSaveNow(false) returns at once, because _chainSaveDue is 0. The edited price exists only in memory until another price change happens to mark the prices dirty again. If the till closes first, the change is gone.

The single try makes this worse. The config is written first, then the keys, then prices, then the outbox. A throw while protecting or writing the keys skips the price and outbox files, even though they may have been fine.

The second problem is ordering. Serialisation is ordered by _chainLock, but the writes are not ordered at all. Suppose thread A serialises the outbox, releases the lock and is preempted. Thread B then marks another change and serialises a newer outbox. B writes first, and A then writes its older text over it. Disk now holds a snapshot with an entry missing, and neither thread will write again because both cleared the dirty flag. ChainSetLicense and the price sync code call ChainSaveNow(true) directly, while the periodic path calls it unforced, so overlapping saves are possible.

For ordering, I will give each part a generation counter. Under _chainLock, each time a part is serialised it takes the next number from _chainCfgGen, _chainPricesGen or _chainOutGen. The writes then happen inside a new lock, _chainSaveIo. Inside it, a part is written only when its generation is newer than the last one recorded as written (_chainCfgWritten, _chainPricesWritten, _chainOutWritten). The recorded number moves forward only after the write succeeds.

In the example above, A holds outbox generation 5 and B holds generation 6. If B writes first, _chainOutWritten becomes 6, and A finds 5 is not greater and skips its stale text. If A gets in first, it writes 5 and B then writes 6 over it. Either way the newest snapshot wins.

I considered simply holding _chainSaveIo around the whole method, serialisation included. That would also order the writes. But the method would then take _chainSaveIo and then _chainLock. Any caller that reaches ChainSaveNow while already holding _chainLock would take the locks in the opposite order, and the two could deadlock. I cannot rule such a caller out cheaply, so I keep the lock order one-directional.

In the new code, _chainSaveIo is only ever taken after _chainLock has been released, and nothing inside _chainSaveIo takes _chainLock. The bookkeeping after a failure needs _chainLock, so it runs only after the I/O lock is released. A thread holding _chainLock may still wait on _chainSaveIo. That is safe, because the holder of _chainSaveIo never waits for _chainLock.

For failures, each part gets its own try. The config and keys stay together in one try, because the existing comment says member entries and their keys are written together so they stay matched. If the keys write throws after the config succeeded, the whole config part counts as failed. The retry then rewrites both files from current memory.

After the I/O lock is released, a new helper, ChainSaveDone, takes _chainLock and sets the dirty flag again for each failed part. It does not bump _chainPricesRev. That counter follows ChainMarkLocked's price changes, and a failed write is not a new change, so reusing ChainMarkLocked would be wrong here.

The helper also counts consecutive failed saves in _chainSaveFails and sets _chainSaveDue to a retry time. The pause is 2000 ms after the first failure and doubles each time, capped at 60000 ms. So a disk that stays full is retried after 2, 4, 8, 16, 32 and then every 60 seconds. Without the pause, the next periodic call would hammer the disk and the DPAPI protect call on every tick.

A save in which every attempted part succeeded resets the counter to 0. Skipping a stale snapshot counts as success. A forced save ignores the due time as before, so ChainSetLicense still tries to write immediately.

The due time after a failure is set outright rather than only when it is 0. If it were set only when 0, a ChainMarkLocked landing between the serialise phase and the failure would leave an 800 ms due time, and the backoff would never take effect. ChainMarkLocked itself stays as it is. It still sets the due time only when none is pending, so marks made during a backoff ride along with the scheduled retry instead of pulling it forward. Its comment needs a sentence saying so.

The computed retry tick can land exactly on 0, which means "nothing due". I map that to 1 so a wrapped counter cannot cancel the retry. The same wrap-safe signed subtraction in ChainSaveNow handles the comparison.

The keys-load-failed path needs care. When _chainKeysLoadFailed is set and this till holds no keys, keysJson is null and only the config is written. That stays as it is. When a key exists, the flag is cleared during serialisation. If the keys write then fails, the flag remains cleared and the retry writes the keys. That is correct, because memory now holds a real key that must reach disk, and the unreadable file is what it replaces.

If everything serialised to null, for example a forced save with nothing dirty, the method returns before taking _chainSaveIo. That matches today's behaviour of writing nothing in that case.

The doc comments need updating. The file header says ChainSaveNow writes the dirty parts after the delay or when forced. The ChainSaveNow summary says any write error is swallowed, which will no longer be true. The exception is still swallowed, since callers expect no throw, but the part stays pending and is retried. Callers see no signature change. The only thing they can observe is that failed data reaches disk later instead of never.

A test should make the price file unwritable and call ChainSaveNow(true). It should check that _chainDirtyPrices is true again, that _chainPricesRev did not change, and that _chainSaveDue lies about 2000 ms ahead. After the file becomes writable again, a save should produce the file and reset _chainSaveFails to 0.

A second test should check that a failed config write does not stop the outbox file from being written in the same call. A third should serialise two outbox snapshots, write the newer one first, and then confirm the older one is skipped.

@@ -3,7 +3,9 @@
  * the web till as pending JSON files. ChainEnsureLoaded reads the config, the machine-protected
  * keys file, the per-barcode price file and the outbox once into fields guarded by _chainLock.
  * Callers then change those fields under the lock and call ChainMarkLocked, and ChainSaveNow
- * writes only the dirty parts once the short delay has passed or when forced. The rest derives the
+ * writes only the dirty parts once the short delay has passed or when forced. A part whose write
+ * fails stays dirty and is tried again after a growing pause, and an older snapshot of a part is
+ * never written over a newer one when two saves overlap. The rest derives the
  * join key, seals and opens group messages, builds and parses join codes, checks the chain licence
  * and passes edited product prices on to ChainNotePrice.
  */
@@ -77,6 +79,15 @@
         /// </summary>
         private static string ChainMoney(double v) { return Math.Round(v, 2).ToString("0.00", CultureInfo.InvariantCulture); }
         private bool _chainKeysLoadFailed;
+        // Serialises the file writes of ChainSaveNow. It is only ever taken after _chainLock has
+        // been released, and nothing inside it takes _chainLock, so the two cannot deadlock.
+        private readonly object _chainSaveIo = new object();
+        // Each part gets a generation number when it is serialised (under _chainLock) and the
+        // newest generation that reached disk is recorded (under _chainSaveIo), so a save that
+        // finishes late cannot put an older snapshot over a newer one.
+        private long _chainCfgGen, _chainCfgWritten, _chainPricesGen, _chainPricesWritten, _chainOutGen, _chainOutWritten;
+        // Consecutive saves in which at least one part failed; drives the retry pause.
+        private int _chainSaveFails;
         /// <summary>
         /// Loads all chain state exactly once; every later call returns at once because
         /// _chainLoaded is set before anything is read. It runs under _chainLock, so readers that
@@ -169,7 +180,8 @@
         /// The caller must hold _chainLock. Each flag picks a file to rewrite, and a price change
         /// also bumps _chainPricesRev. The save time is set only by the first mark after a save,
         /// 800 ms later, so a burst of changes is written once instead of each change pushing the
-        /// save further back.
+        /// save further back. While a retry after a failed write is pending, its later time is
+        /// kept, so marks made during the pause are written together with the retry.
         /// </summary>
         private void ChainMarkLocked(bool cfg, bool prices = false, bool outbox = false)
         {
@@ -181,11 +193,16 @@
         /// <summary>
         /// Serialises the dirty parts under the lock and writes the files after releasing it, so
         /// file I/O never blocks other users of _chainLock. Without force it does nothing until the
-        /// time set by ChainMarkLocked has passed. Any write error is swallowed.
+        /// time set by ChainMarkLocked (or by a pending retry) has passed. Each part is written on
+        /// its own, so one failing file does not stop the others. Write errors are not thrown:
+        /// the failed part is marked dirty again and retried after 2 s, doubling up to 60 s.
+        /// Writes are ordered by generation, so a snapshot older than one already on disk is
+        /// skipped.
         /// </summary>
         private void ChainSaveNow(bool force)
         {
             string cfgText = null, keysJson = null, priceText = null, outText = null;
+            long cfgGen = 0, priceGen = 0, outGen = 0;
             lock (_chainLock)
             {
                 if (!force)
@@ -199,6 +216,7 @@
                 if (_chainDirtyCfg)
                 {
                     _chainDirtyCfg = false;
+                    cfgGen = ++_chainCfgGen;
                     Dictionary<string, object> c = new Dictionary<string, object>(StringComparer.Ordinal);
                     // The "v" field is written with the value 1; the loader shown here does not
                     // read it.
@@ -241,6 +259,7 @@
                 if (_chainDirtyPrices)
                 {
                     _chainDirtyPrices = false;
+                    priceGen = ++_chainPricesGen;
                     StringBuilder sb = new StringBuilder(_chainPrices.Count * 40 + 16);
                     sb.Append('{');
                     bool first = true;
@@ -267,6 +286,7 @@
                 if (_chainDirtyOut)
                 {
                     _chainDirtyOut = false;
+                    outGen = ++_chainOutGen;
                     StringBuilder sb = new StringBuilder();
                     sb.Append('{');
                     bool first = true;
@@ -286,21 +306,81 @@
                     outText = sb.ToString();
                 }
             }
-            try
-            {
-                if (cfgText != null)
-                {
-                    // The config and keys files are written together, so member entries and
-                    // their keys stay matched, except while an unreadable keys file is kept. The
-                    // keys are protected with machine-scope DPAPI, so any account on this machine
-                    // can read them back, but another machine cannot.
-                    WriteAtomic(ChainCfgFile(), Encoding.UTF8.GetBytes(cfgText));
-                    if (keysJson != null) WriteAtomic(ChainKeysFile(), ProtectedData.Protect(Encoding.UTF8.GetBytes(keysJson), ChainEntropy, DataProtectionScope.LocalMachine));
-                }
-                if (priceText != null) WriteAtomic(ChainPricesFile(), Encoding.UTF8.GetBytes(priceText));
-                if (outText != null) WriteAtomic(ChainOutFile(), Encoding.UTF8.GetBytes(outText));
-            }
-            catch { }
+            if (cfgText == null && priceText == null && outText == null) return;
+            bool cfgFailed = false, priceFailed = false, outFailed = false;
+            lock (_chainSaveIo)
+            {
+                // A part is written only when its snapshot is newer than the last one that reached
+                // disk; a save that was overtaken by a later one skips its stale text.
+                if (cfgText != null && cfgGen > _chainCfgWritten)
+                {
+                    try
+                    {
+                        // The config and keys files are written together, so member entries and
+                        // their keys stay matched, except while an unreadable keys file is kept.
+                        // A failure in either counts as a failed config part, and the retry
+                        // rewrites both. The keys are protected with machine-scope DPAPI, so any
+                        // account on this machine can read them back, but another machine cannot.
+                        WriteAtomic(ChainCfgFile(), Encoding.UTF8.GetBytes(cfgText));
+                        if (keysJson != null) WriteAtomic(ChainKeysFile(), ProtectedData.Protect(Encoding.UTF8.GetBytes(keysJson), ChainEntropy, DataProtectionScope.LocalMachine));
+                        _chainCfgWritten = cfgGen;
+                    }
+                    catch { cfgFailed = true; }
+                }
+                if (priceText != null && priceGen > _chainPricesWritten)
+                {
+                    try
+                    {
+                        WriteAtomic(ChainPricesFile(), Encoding.UTF8.GetBytes(priceText));
+                        _chainPricesWritten = priceGen;
+                    }
+                    catch { priceFailed = true; }
+                }
+                if (outText != null && outGen > _chainOutWritten)
+                {
+                    try
+                    {
+                        WriteAtomic(ChainOutFile(), Encoding.UTF8.GetBytes(outText));
+                        _chainOutWritten = outGen;
+                    }
+                    catch { outFailed = true; }
+                }
+            }
+            ChainSaveDone(cfgFailed, priceFailed, outFailed);
+        }
+        /// <summary>
+        /// Records the outcome of one ChainSaveNow after its file writes. Must be called without
+        /// holding _chainSaveIo; it takes _chainLock itself. A save in which every attempted part
+        /// succeeded clears the failure count. Otherwise each failed part is marked dirty again,
+        /// without bumping _chainPricesRev because no price changed, and the next save is put off
+        /// by the retry pause.
+        /// </summary>
+        private void ChainSaveDone(bool cfgFailed, bool priceFailed, bool outFailed)
+        {
+            lock (_chainLock)
+            {
+                if (!cfgFailed && !priceFailed && !outFailed) { _chainSaveFails = 0; return; }
+                if (cfgFailed) _chainDirtyCfg = true;
+                if (priceFailed) _chainDirtyPrices = true;
+                if (outFailed) _chainDirtyOut = true;
+                if (_chainSaveFails < int.MaxValue) _chainSaveFails++;
+                // The retry time replaces any shorter time a mark may have set meanwhile, so a
+                // failing disk is not tried again on every tick. Zero means nothing is due, so a
+                // tick count that wraps onto it is moved to 1.
+                int due = Environment.TickCount + ChainSaveRetryMs(_chainSaveFails);
+                if (due == 0) due = 1;
+                _chainSaveDue = due;
+            }
+        }
+        /// <summary>
+        /// Pause before retrying after the given number of consecutive failed saves: 2000 ms after
+        /// the first, doubling each time, and never more than 60000 ms.
+        /// </summary>
+        private static int ChainSaveRetryMs(int fails)
+        {
+            int ms = 2000;
+            for (int i = 1; i < fails && ms < 60000; i++) ms *= 2;
+            return Math.Min(ms, 60000);
         }
         /// <summary>
         /// Produces the first 32-byte block of PBKDF2 with HMAC-SHA256: the salt followed by the
